When attack totals are compared, the result always carries the generic summary icon, even if all the damage on both sides is of one type. Show that damage type's own icon in such cases, so players can see what kind of damage they are comparing. Mixed totals keep the summary icon.

The total path adds up the values of all damage types into totalA and totalB, then hands the callback propertyDef.IconSummaryPrefab unconditionally. By that point nothing records which types fed the sums, so a comparison of two pure fire weapons looks the same as one between a fire and an ice weapon. The Attack property is registered with this comparer and a DamageType parameter, so the type's icon is meaningful to whoever draws the result.

The loop already has each type's values in hand, so I count contributing types there and remember the latest one. Asking for the per-type comparison instead would mean the caller knowing the single type in advance, and a second pass over the types would only repeat the lookups. A type counts once even if both sides have it, and only if a value that was found is non-zero. The values at that point are the ones being summed, so under RoundFloatsToInt a type that rounds to zero does not spoil an otherwise single-type total.

Take fire 5 against fire 3. Today the callback gets totals 5 and 3 with the summary icon; afterwards it gets the same totals and result with the fire icon. Fire 5 against ice 3 counts two types and keeps the summary icon. Fire 5 against nothing counts one type and shows fire, provided the comparison is reported at all.

A damage type may have no icon assigned, in which case I stay with the summary icon rather than pass null. The opening comment promises the summary icon for all totals, so it has to change too. Tests should pin the icon for one shared type, one type on one side only, different types on each side, a second type present with value zero, and a sole type without an icon, and check that the comparison result is unaffected. Whether any callback relies on always receiving the summary icon still has to be checked.

@@ -2,8 +2,9 @@
  * Compares attack values in one of two ways. When param0 names a damage type, it uses the normal
  * comparer path for that one type. Otherwise it compares totals summed over every damage type. On
  * the total path, each per-type value is rounded before summing when RoundFloatsToInt is set. The
- * two sums are then compared and reported to the callback with the definition's summary icon,
- * while per-type results use the damage type's own icon.
+ * two sums are then compared and reported to the callback with the definition's summary icon, or
+ * with the damage type's own icon when a single type makes up both sums. Per-type results use the
+ * damage type's own icon.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -26,6 +27,8 @@
 		// otherwise accummulate totals and return a Compare value based off of the sums
 		float totalA = 0f;
 		float totalB = 0f;
+		int contributingTypeCount = 0;
+		DamageType lastContributingType = null;
 		List<DamageType> damageTypePrefabs = CombatManager.Instance.AllDamageTypePrefabs;
 		if (damageTypePrefabs != null)
 		{
@@ -51,6 +54,13 @@
 				if (hasB)
 				{
 					totalB += valueB;
+				}
+
+				// A type counts once, whether it adds to one side or to both.
+				if ((hasA && valueA != 0f) || (hasB && valueB != 0f))
+				{
+					contributingTypeCount++;
+					lastContributingType = damagePrefab;
 				}
 			}
 		}
@@ -79,8 +89,14 @@
 		Comparison result = compareValue(true, valueFrombaseA.Float, true, valueFrombaseB.Float);
 		if (callback != null)
 		{
+			// The summary icon stands for mixed damage; a lone type shows its own icon if it has one.
+			PropertyIcon iconPrefab = propertyDef.IconSummaryPrefab;
+			if (contributingTypeCount == 1 && lastContributingType.PropertyIconPrefab != null)
+			{
+				iconPrefab = lastContributingType.PropertyIconPrefab;
+			}
 			callback(propertyDef, (totalA > 0f), (totalB > 0f), result, valueFrombaseA, valueFrombaseB,
-			         propertyDef.IconSummaryPrefab);
+			         iconPrefab);
 		}
 		return result;
 	}
